When a hollow-section brace with a given end connection type is in axial compression, the report only covers buckling of the gusset over its own unbraced length. The brace setback and welded length are supplied but never affect that strength, and a brace bolted to its gusset gets no compression capacity at all. Please have the gusset compression section also report a capacity for the gusset and brace end buckling together over their combined length, for welded and bolted hollow ends alike. The existing gusset capacity and the output for all other braces should stay as they are.

The compression side of this class answers one question: how much the gusset plate carries over m_gussetUnbracedLength. GetGussetCompressiveStrength passes that single length to DesignPlateCompressiveStrength, and the compression section of the report contains only that capacity. For a hollow brace whose end is slotted, plated or fitted with a tongue, the strip that can buckle probably does not stop where the gusset does; it runs on through the setback and the connected length.

The class already holds the pieces for that second question. GetCleatAssemblyUnbracedLength adds m_gussetUnbracedLength, m_braceSetback and m_braceWeldedLength, and IsGussetAndBraceBucklingApplicable says when the combined mode matters. Neither takes part in the compression strength or in the compression section. So the setback can double and the reported compression capacity does not move.

The bolted case is worse. GetGussetCompressiveStrength returns null as soon as m_braceIsBoltedToGusset is true, before it looks at the load. The section still opens and closes, but no strength stands behind it. Leaving the gusset on its own unchecked there is a deliberate rule and I keep it. What is missing is a check of the longer strut, which is exactly the one a bolted end makes relevant.

Take a rectangular hollow brace with an axial load of -120, an unbraced gusset length of 150, a setback of 40 and a welded length of 60, bolted to the gusset through a plate. Today GetGussetCompressiveStrength gives null and nothing else is evaluated. With the new behaviour that value is still null, but a second capacity follows, computed over 150 + 40 + 60 = 250. With the corner factor of 0.6 that is an effective length of 150.

If the same brace is welded instead and the bolted flag is false, today there is one strength, over 150, or an effective length of 90 at the same factor. Afterwards that strength is computed from the same arguments as before, and the assembly strength over 250 is reported right after it. Everything but the length is equal, so I expect the second figure to be the lower one whenever setback or weld length is positive, and it then governs.

I considered simply swapping the length inside GetGussetCompressiveStrength. That would be a smaller change, but it would alter the number every welded hollow brace gets today, and it would still do nothing for bolted ends because of the early return. Two separate capacities keep the local gusset check readable and let the engineer see which mode is critical.

What the two modes do share is the calculation itself: the plate strength over the dispersion width, the minor axis bending capacity, and the eccentric combination of the two. I move that into one private method that takes the unbraced length, and both strengths call it. The order of the calls and the other arguments stay the same, so the gusset figure cannot drift away from the assembly figure later through a fix made in only one place.

The strut is modelled as the gusset section along its full length. The overlap between brace end and gusset is probably stiffer than the bare plate, so this should lean to the safe side, and it avoids inventing section properties for the connected region. I also reuse the existing effective length factor and the two eccentricity rules. Whether a corner assembly deserves a larger factor than a corner gusset is a judgement the connection engineers should confirm; I do not want to slip a new design value in here unannounced.

Applicability needs a little tightening. At the moment IsGussetAndBraceBucklingApplicable is true whenever an end connection type is given, whatever the shape. A hollow-section end type says nothing useful about an angle or a channel, so I also require IsBoltedPlateForHollowSection, which despite its name is just the test for the round and rectangular hollow shapes. An angle that happens to arrive with an end type therefore keeps the report it has today.

The load test deserves one home as well. GetAxialCompression never exceeds the force tolerance, so an axial load of +80 gives the tolerance itself, and its absolute value is not greater than the tolerance. Both strengths need that same exit, so I put the comparison in a small predicate beside GetAxialCompression. The demand handed to the designer remains GetAxialCompression, negative under compression, exactly as for the present gusset capacity.

The assembly strength also returns null when the dispersion width or the combined length does not exceed the length tolerance, because a strut without width or length has no meaningful strength. I leave the gusset strength without such a guard, since adding one would change what it does today for degenerate input, and that is not the aim here.

On the report side I place the new capacity inside the existing gusset compression paragraph, after the gusset's own line. A second paragraph would need either a repeated heading or a new text resource, and the subject is the same. The call is made only when the mode applies, so other braces do not even get an empty capacity request. It sits inside the existing try block, so ReportEnd still runs if an unsupported value throws. It uses the same reference number, 228, and the same location as the gusset line; whether the designer treats two capacities with an equal number and location as distinct entries still has to be checked against ConnectionDesigner.

Several comments become untrue and have to move with the behaviour: the one saying the effective length factor goes with m_gussetUnbracedLength, the one saying the bolted flag switches off the compression strength without qualification, and the one tying Math.Abs to a single method. I also describe the three length fields where they are declared, since the setback and welded length now influence a design result and a wrong value there has consequences.

A test should pin four things. A bolted hollow end in compression yields one strength, computed with the summed length. A welded hollow end yields the old gusset strength unchanged plus the assembly strength. A tensile load yields null for both. And an angle, or a hollow brace without an end type, makes no second capacity request. Changing only the setback should change the assembly strength and leave the gusset strength alone, which is the most direct proof that the stored lengths now count.

@@ -1,7 +1,9 @@
 /*
  * Checks a brace's gusset plate under axial load. It reports two detailing checks (brace slope
  * angle and gusset free-edge slenderness), the gusset's tension yielding and compression
- * capacities, and blocking warnings from optional geometry delegates. All inputs are fixed at
+ * capacities, for hollow-section braces with a known end connection the compression capacity of
+ * the gusset and brace end buckling together, and blocking warnings from optional geometry
+ * delegates. All inputs are fixed at
  * construction, and every check and capacity is recomputed on demand from the stored brace,
  * adjacent-member and load data through DesignCodeNZS. ConnectionDesigner drives the reporting:
  * capacity and check methods are passed to it as delegates, and each report section sits inside a
@@ -44,17 +46,28 @@
         /// <summary>
         /// Null when no hollow-section end connection type is given; null sends
         /// ConsiderGussetPlateEccentricity to its shape-based rules and makes
-        /// IsGussetAndBraceBucklingApplicable false.
+        /// IsGussetAndBraceBucklingApplicable false, so no cleat assembly capacity is reported.
         /// </summary>
         private readonly HollowSectionEndConnectionType? m_hollowEndConnectionType;
         private readonly int m_location;
         private readonly double m_slopeAngle;
+        /// <summary>
+        /// Buckling length of the gusset on its own, and the first part of the cleat assembly
+        /// length.
+        /// </summary>
         private readonly double m_gussetUnbracedLength;
+        /// <summary>
+        /// Counts only towards the cleat assembly length; the gusset's own strength ignores it.
+        /// </summary>
         private readonly double m_braceSetback;
+        /// <summary>
+        /// Counts only towards the cleat assembly length, like the setback.
+        /// </summary>
         private readonly double m_braceWeldedLength;
         /// <summary>
         /// When true, GetGussetCompressiveStrength returns null, and for hollow shapes with no end
-        /// type it decides whether gusset eccentricity is considered.
+        /// type it decides whether gusset eccentricity is considered. It does not switch off
+        /// GetCleatAssemblyCompressiveStrength.
         /// </summary>
         private readonly bool m_braceIsBoltedToGusset;
         private readonly NZSGussetConfiguration m_configuration;
@@ -69,6 +82,14 @@
 
         private RCapacity ReportGussetCompressionCapacity() =>
             m_designer.ReportCapacity(GetGussetCompressiveStrength, GetAxialCompression,
+                228, m_location);
+
+        /// <summary>
+        /// Same demand, reference number and location as the gusset compression capacity; only the
+        /// resistance differs, because the strut is longer.
+        /// </summary>
+        private RCapacity ReportCleatAssemblyCompressionCapacity() =>
+            m_designer.ReportCapacity(GetCleatAssemblyCompressiveStrength, GetAxialCompression,
                 228, m_location);
 
         /// <summary>
@@ -171,8 +192,9 @@
 
         /// <summary>
         /// Corner gussets use 0.6, or 0.5 for single angles and back-to-back twin angles; an
-        /// unlisted shape or configuration throws ArgumentException. The factor goes with
-        /// m_gussetUnbracedLength into DesignPlateCompressiveStrength.
+        /// unlisted shape or configuration throws ArgumentException. The factor applies to the
+        /// gusset's unbraced length and to the cleat assembly length alike; both reach
+        /// DesignPlateCompressiveStrength through GetPlateStrutCompressiveStrength.
         /// </summary>
         private double GetEffectiveLengthFactor()
         {
@@ -207,17 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Buckling length of the gusset and the brace end acting as one strut: from the gusset's
+        /// supported edge, across the setback, to the far end of the welded length.
+        /// </summary>
         private double GetCleatAssemblyUnbracedLength()
         {
             // Plain sum of the three lengths, for example 150 + 40 + 60 gives 250 in the inputs'
             // length unit.
-            return m_gussetUnbracedLength+ m_braceSetback + m_braceWeldedLength;
-        }
-
-        /// <summary>
-        /// True only when a hollow-section end connection type was supplied.
-        /// </summary>
-        private bool IsGussetAndBraceBucklingApplicable() => m_hollowEndConnectionType != null;
+            return m_gussetUnbracedLength + m_braceSetback + m_braceWeldedLength;
+        }
+
+        /// <summary>
+        /// True only for a round or rectangular hollow section whose end connection type was
+        /// supplied; an end type given with any other shape is ignored here.
+        /// </summary>
+        private bool IsGussetAndBraceBucklingApplicable() =>
+            IsBoltedPlateForHollowSection() && m_hollowEndConnectionType != null;
 
         /// <summary>
         /// Slope angle against the code's minimum, with no maximum passed.
@@ -247,24 +275,59 @@
             return m_designCode.TensionYieldingGrossSection(af, GetGussetPlateFy());
         }
 
+        /// <summary>
+        /// Strength of the gusset buckling on its own, between its supported edge and the brace
+        /// end.
+        /// </summary>
         private double? GetGussetCompressiveStrength()
         {
-            // A gusset bolted to the brace skips this compression capacity entirely.
+            // A gusset bolted to the brace skips this capacity entirely; a hollow section with an
+            // end connection type is still covered by GetCleatAssemblyCompressiveStrength.
             if (m_braceIsBoltedToGusset)
                 return null;
 
-            // Under tension GetAxialCompression returns the positive tolerance, which does not
-            // exceed itself, so tension exits here; for example axial +80 gives Min(80, tol) =
-            // tol.
-            if (!MathEx.IsGreaterThan(Math.Abs(GetAxialCompression()), DesignCodeNZS.ToleranceForForces()))
+            if (!HasAxialCompression())
                 return null;
 
-            // Plate strength over the dispersion width using the gusset's unbraced length and the
+            return GetPlateStrutCompressiveStrength(m_gussetUnbracedLength);
+        }
+
+        /// <summary>
+        /// Strength of the gusset and the brace end buckling together over the cleat assembly
+        /// length. It applies to welded and bolted hollow-section ends alike, so
+        /// m_braceIsBoltedToGusset is not consulted here.
+        /// </summary>
+        private double? GetCleatAssemblyCompressiveStrength()
+        {
+            if (!IsGussetAndBraceBucklingApplicable())
+                return null;
+
+            if (!HasAxialCompression())
+                return null;
+
+            // A strut without width or length has no meaningful strength, so no capacity is
+            // computed for it.
+            double assemblyLength = GetCleatAssemblyUnbracedLength();
+            if (!MathEx.IsGreaterThan(GetGussetDispersionWidth(), DesignCodeNZS.ToleranceForLengths()) ||
+                !MathEx.IsGreaterThan(assemblyLength, DesignCodeNZS.ToleranceForLengths()))
+                return null;
+
+            return GetPlateStrutCompressiveStrength(assemblyLength);
+        }
+
+        /// <summary>
+        /// Eccentric compression strength of a strut with the gusset's dispersion width, thickness
+        /// and yield stress along the whole given length. For the cleat assembly this leaves out
+        /// any extra stiffness where the brace end overlaps the gusset.
+        /// </summary>
+        private double? GetPlateStrutCompressiveStrength(double unbracedLength)
+        {
+            // Plate strength over the dispersion width using the given unbraced length and the
             // configuration's effective length factor; gusset eccentricity comes from
             // ConsiderGussetPlateEccentricity.
             double axialCapacityForPlateComponents =
                 m_designCode.DesignPlateCompressiveStrength(GetGussetDispersionWidth(), m_brace.GussetThickness, GetGussetPlateFy(),
-                    m_gussetUnbracedLength, GetEffectiveLengthFactor(),
+                    unbracedLength, GetEffectiveLengthFactor(),
                     false, ConsiderGussetPlateEccentricity());
 
             double minorAxisBendingCapacity =
@@ -282,9 +345,16 @@
         private double GetAxialTension() => Math.Max(m_loads.Axial(), DesignCodeNZS.ToleranceForForces());
         /// <summary>
         /// Never above the tolerance, so compression stays negative (axial -120 gives -120); hence
-        /// Math.Abs in GetGussetCompressiveStrength.
+        /// Math.Abs in HasAxialCompression.
         /// </summary>
         private double GetAxialCompression() => Math.Min(m_loads.Axial(), DesignCodeNZS.ToleranceForForces());
+
+        /// <summary>
+        /// False under tension: GetAxialCompression then returns the positive tolerance, which does
+        /// not exceed itself; for example axial +80 gives Min(80, tol) = tol.
+        /// </summary>
+        private bool HasAxialCompression() =>
+            MathEx.IsGreaterThan(Math.Abs(GetAxialCompression()), DesignCodeNZS.ToleranceForForces());
 
         /// <summary>
         /// Both checks go in as delegates and are evaluated when the designer reports them.
@@ -312,12 +382,20 @@
                 m_designer.ReportEnd();
             }
         }
+        /// <summary>
+        /// Reports the gusset on its own first and then, where it applies, the gusset and brace end
+        /// buckling together; both belong to the same report paragraph.
+        /// </summary>
         private void DesignCheck_CapacityOfGussetInAxialCompression()
         {
             m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.BRAC_Z_DesignGussetAxialCompression);
             try
             {
                 ReportGussetCompressionCapacity();
+
+                // Other braces make no second request, so their paragraph is unaffected.
+                if (IsGussetAndBraceBucklingApplicable())
+                    ReportCleatAssemblyCompressionCapacity();
             }
             finally
             {
@@ -400,7 +478,8 @@
         public void ReportCapacities()
         {
             // Tension section first, then compression; each opens and closes its own report
-            // paragraph.
+            // paragraph. The compression paragraph also holds the cleat assembly capacity of
+            // hollow-section braces.
             DesignCheck_CapacityOfGussetInAxialTension();
             DesignCheck_CapacityOfGussetInAxialCompression();
         }
